The 32 names of a CI unit are numbered 1 to 32 but sit in two grids of 16, and the keyboard cannot follow that numbering from one grid to the other. Switching units also means leaving the cell for the combo box or the arrow buttons, which makes naming several units slow.

Down or Enter on name 16 should continue to name 17, and Up on name 17 should return to 16. Ctrl+PageDown and Ctrl+PageUp, pressed in a grid, should select the next or previous unit and stay on the same row. Typed text must be saved first, to the unit it was typed for.

The two grids are one list cut in half. The header numbers run from 1 to 16 on the left and from 17 to 32 on the right, and the handlers use the matching name indexes. Someone filling in a unit thinks of channels 1 to 32, yet each grid only knows its own 16 rows. Nothing in the control ties the bottom of one to the top of the other, so Down or Enter on name 16 has no further row to go to.

Changing unit has the same gap. The two Click handlers step the combo selection, but they answer the arrow buttons only, so the focus has to leave the cell being typed in. After the step the user must find the way back to the same row. For a set of units whose names differ slightly from one to the next, that round trip happens once per unit.

I want both moves to work from inside a cell. A handler on the grid's KeyDown event looks like the natural place, but while a cell is being edited the focus sits in the text editor that the grid hosts, and the grid itself need not see the key first. Overriding ProcessCmdKey on the user control avoids that, because an unhandled command key is offered to each parent in turn. One override then covers both grids, whether or not an editor is open.

The override acts only when one of the two grids contains the focus. If the combo box or a button has it, GetFocusedGrid returns null and the key goes to the base method as it does now. That matters for the combo box, which has its own use for the paging and arrow keys, and I have no reason to take them away from it.

For the crossing, take the left grid with row index 15 current, which is name 16. Today Down leaves the user at the end of that grid. With the new code, RowCount - 1 is 15, the row matches, row 0 of the right grid becomes current and that grid takes the focus, so the user stands on name 17. Up on row 0 of the right grid does the reverse and lands on row 15 of the left. On any other row, say row index 7, MoveToGrid returns false and the grid moves to its neighbouring row by itself.

Before the focus moves, the typed text has to be stored. I call EndEdit on the grid being left, which commits a pending value and so raises CellValueChanged while the cell is still current. I do not want to depend on the focus change doing this, because CellLeave rewrites the cell from the stored name and the order of leave and commit would then matter. If EndEdit refuses the value, the key is swallowed and the user stays on the cell.

The order is more important still for the unit keys. The edit handlers store into whichever unit the combo box has selected at that moment. Suppose unit 2 is selected and the user has typed a new name without leaving the cell. If the selection moved to 3 first, a later commit would write that name into unit 3. StepCIUnitByKey therefore commits first, while index 2 is still selected, and only then steps.

The editor needs one more action after the step. Selecting another unit refills the cells through DispCIUnit, but an open editor holds its own copy of the text and would probably go on showing the old unit's name. RefreshEdit reloads the editor from the cell underneath and marks it clean. I call it only when the step really happened, so pressing the key at the last unit does not reselect the text in the editor. I keep it out of DispCIUnit so that the other ways of changing unit behave exactly as before.

The stepping rule is now needed by the buttons and by the keys, so it moves into StepCIUnit, which the Click handlers call too. The results for the buttons have to match the present ones. Down at index 0 gives -1 and is refused, and Down at -1 gives -2 and is refused. Up at -1 with at least one item gives 0 and is taken, and Up at the last item gives Count and is refused. With an empty list, Up from -1 gives 0, which is not below a count of 0, so nothing happens. Each of these agrees with the two conditions that stand there today.

The state with no unit selected deserves care, since the combo box can be at -1. MoveToGrid returns false in that case, because crossing commits and reloads names, and there is no unit to do that for. In StepCIUnitByKey I skip the commit for the same reason but still allow the step, so Ctrl+PageDown goes from no selection to the first unit, as the up button does. Any text typed before that belongs to no unit, and the refresh drops it.

I considered letting Down or Enter on name 32 run on into name 1 of the next unit, and decided against it. Enter is easily pressed once too often, and the user would then be typing into another unit without having asked for it. Name 32 and name 1 stay the two ends of the walk, and changing unit always takes the Ctrl combination. Tab is not touched either, since it already moves on between controls.

Ctrl+PageDown and Ctrl+PageUp are the usual keys for the next and previous page, and a unit is the page here. They are consumed even at the first or last unit, so that the same key never moves the cell cursor instead. Because the current cell is not changed by the step, the user stays on the same row: on row index 4 of the right grid, name 21 of one unit is followed by name 21 of the next. None of this depends on the control being editable, so the keys should serve equally for browsing in read-only mode.

Nothing changes for the program around the control. The main form keeps a CIUnit as the panel for these settings, and no public member changes its name or meaning. What still has to be checked is whether the grid class, or something above it, already handles one of these keys before or after this override. The comments on the selection handler and on the row numbering need to mention the new routes, as the crossing relies on that numbering.

A test should first pin down the save order: type in a cell of unit 0, press Ctrl+PageDown, and confirm that the text is stored in unit 0, that unit 1 is untouched and that the editor shows unit 1's name. It should then check both crossings with a pending edit, a middle row where the grid's own movement must survive, and both ends of the unit list. Last, it should press the buttons at index -1, 0 and the last index, to confirm that sharing the stepping rule has not altered them.

@@ -6,6 +6,8 @@
  * leaving a cell reloads it from the config. m_bNoUpdate keeps these writes made by the control
  * itself from feeding back into the config. Copy clones the selected unit into
  * CurrentDatas.CopyCI, and paste later copies that buffer into whichever unit is selected.
+ * From inside a grid the keyboard walks the names as one list of 32, and Ctrl+PageDown and
+ * Ctrl+PageUp select the next and the previous unit; see ProcessCmdKey.
  */
 namespace SX2000System
 {
@@ -22,6 +24,11 @@
 		/// handlers return at once while it is set.
 		/// </summary>
 		private bool m_bNoUpdate;
+		/// <summary>
+		/// Keys that change the selected unit while one of the grids has the focus.
+		/// </summary>
+		private const Keys KeyNextCIUnit = Keys.Control | Keys.PageDown;
+		private const Keys KeyPrevCIUnit = Keys.Control | Keys.PageUp;
 		private System.ComponentModel.Container components;
 		private System.Drawing.Size m_CIInfoRSize;
 		private System.Drawing.Size m_CIInfoLSize;
@@ -399,7 +406,8 @@
 		}
 		/// <summary>
 		/// Both grids always get 16 rows. The header numbers are 1 to 16 on the left and 17 to 32
-		/// on the right, matching the name indexes used by the handlers.
+		/// on the right, matching the name indexes used by the handlers. ProcessCmdKey relies on
+		/// this too: the last left row is followed by the first right row.
 		/// </summary>
 		void InitGrid()
 		{
@@ -483,6 +491,71 @@
 				this.cmbCIUnitNum.Items.Add(cilist[i].Name);
 			}
 		}
+
+		/// <summary>
+		/// Moves the selection by Step units. Returns false and changes nothing when that would
+		/// leave the list. With no selection (-1), a step of 1 selects the first unit.
+		/// </summary>
+		private bool StepCIUnit(int Step)
+		{
+			int SelectNo = cmbCIUnitNum.SelectedIndex + Step;
+			if(SelectNo < 0 || cmbCIUnitNum.Items.Count <= SelectNo)
+				return false;
+
+			cmbCIUnitNum.SelectedIndex = SelectNo;
+			return true;
+		}
+
+		/// <summary>
+		/// Steps the unit while a cell of the grid may still be in edit. The current cell is not
+		/// changed, so the user stays on the same row in the new unit.
+		/// </summary>
+		private void StepCIUnitByKey(SX2000Ctrl.ExGrid grid, int Step)
+		{
+			// The typed text is stored before the selection moves, because the edit handlers
+			// write to the unit that is selected at that moment. With no selection there is no
+			// unit to store it in.
+			if(0 <= cmbCIUnitNum.SelectedIndex && !grid.EndEdit())
+				return;
+
+			// An open cell editor keeps its own text, so it is reloaded from the refilled cell.
+			if(StepCIUnit(Step))
+				grid.RefreshEdit();
+		}
+
+		/// <summary>
+		/// Returns the grid that has the focus, itself or through its cell editor, or null when
+		/// the focus is outside both grids.
+		/// </summary>
+		private SX2000Ctrl.ExGrid GetFocusedGrid()
+		{
+			if(exGridCIInfoL.ContainsFocus)
+				return exGridCIInfoL;
+			if(exGridCIInfoR.ContainsFocus)
+				return exGridCIInfoR;
+			return null;
+		}
+
+		/// <summary>
+		/// Crosses from row FromRow of one grid to row ToRow of the other. Returns false when the
+		/// current cell is on another row or no unit is selected; the key is then left to the grid.
+		/// </summary>
+		private bool MoveToGrid(SX2000Ctrl.ExGrid from, int FromRow, SX2000Ctrl.ExGrid to, int ToRow)
+		{
+			if(cmbCIUnitNum.SelectedIndex < 0)
+				return false;
+			if(from.CurrentCell == null || from.CurrentCell.RowIndex != FromRow)
+				return false;
+
+			// The name is stored before CellLeave reloads the cell. If the edit is refused, the
+			// user stays on the cell.
+			if(!from.EndEdit())
+				return true;
+
+			to.CurrentCell = to.Rows[ToRow].Cells[0];
+			to.Focus();
+			return true;
+		}
 		#region ävë¢ä÷êî
 		protected override void OnVisibleChanged(EventArgs e)
 		{
@@ -502,6 +575,42 @@
 		}
 
 		/// <summary>
+		/// Handles the keys that go beyond a single grid. This is done here and not in KeyDown of
+		/// the grids, because the focus is in the cell editor while a name is being typed. Keys
+		/// pressed outside the grids are passed on unchanged.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			SX2000Ctrl.ExGrid grid = GetFocusedGrid();
+			if(grid != null)
+			{
+				int LastRow = exGridCIInfoL.RowCount - 1;
+				switch(keyData)
+				{
+					// The unit keys are consumed at the ends of the list as well.
+					case KeyNextCIUnit:
+						StepCIUnitByKey(grid, 1);
+						return true;
+					case KeyPrevCIUnit:
+						StepCIUnitByKey(grid, -1);
+						return true;
+					// Name 16 to name 17.
+					case Keys.Down:
+					case Keys.Enter:
+						if(grid == exGridCIInfoL && MoveToGrid(exGridCIInfoL, LastRow, exGridCIInfoR, 0))
+							return true;
+						break;
+					// Name 17 back to name 16.
+					case Keys.Up:
+						if(grid == exGridCIInfoR && MoveToGrid(exGridCIInfoR, 0, exGridCIInfoL, LastRow))
+							return true;
+						break;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
 		/// Stores the edited left-grid name into the selected unit. The column and row guards drop
 		/// events for other columns and for header row -1. A null cell value casts to a null string
 		/// and is passed on as it is.
@@ -540,8 +649,8 @@
 		}
 
 		/// <summary>
-		/// CIIndex and both arrow buttons only set SelectedIndex, so all of them reach the grids
-		/// through this handler.
+		/// CIIndex, both arrow buttons and the unit keys only set SelectedIndex, so all of them
+		/// reach the grids through this handler.
 		/// </summary>
 		private void cmbCIUnitNum_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
@@ -551,19 +660,15 @@
 
 		private void btnCIUnitNumDown_Click(object sender, System.EventArgs e)
 		{
-			int SelectNo = cmbCIUnitNum.SelectedIndex;
 			// At index 0, or with no selection (-1), the button does nothing.
-			if( 0 < SelectNo)
-				cmbCIUnitNum.SelectedIndex--;
+			StepCIUnit(-1);
 		}
 
 		private void btnCIUnitNumUp_Click(object sender, System.EventArgs e)
 		{
-			int SelectNo = cmbCIUnitNum.SelectedIndex;
-			// With no selection (-1) and at least one item, -1 is below Count - 1, so this moves
-			// to index 0. At the last item it does nothing.
-			if(SelectNo < cmbCIUnitNum.Items.Count - 1)
-				cmbCIUnitNum.SelectedIndex++;
+			// With no selection (-1) and at least one item, this moves to index 0. At the last
+			// item it does nothing.
+			StepCIUnit(1);
 		}
 
 		// ÉRÉsÉyÉ{É^Éìï\é¶ê›íË
